The permission reader can only hand back a full Permissions collection, and it quietly drops any name that collection has no entry for. A caller that just wants to know which permissions and type flags are set on a document type has to walk every entry and check each value. It also never learns about a bit that is set but has no entry.

The reader should also be able to return just the names whose bit is set, in the usual order, read in one round trip to the archive library. The existing collection result must stay exactly as it is.

GetPermissions looks up a document type handle from the server and position and reads two words from it: the user's rights and the type's flags. It then releases the handle and loops over the parallel Names and Bits arrays. For each name it asks the fresh Permissions collection for an entry. If there is one, it sets Value from the matching bit, tested against rights for the first 14 indexes and against flags for the rest. A name the collection does not know yields null and is skipped without a trace.

That is all the class offers, so "what is granted here?" has only one answer: build the whole collection and scan it. It is also a lossy answer, because a set bit whose name has no entry in Permissions never shows up. The need is a second, narrower result: the names whose bit is set, in Names order, with nothing filtered by the collection.

Both results need the same two words, and the lookup, read and release sequence should not be copied into a second method. I will move that sequence into a private static helper that returns rights and flags through out parameters and still releases the handle before returning. GetPermissions and the new method both call it. I prefer out parameters to a small struct or tuple type because the file is plain, older-style C#, and two ints do not justify a new type. I also considered having the new method build the Permissions collection and filter it. That would bring back exactly the loss I want to avoid, so the new method tests the bits directly.

The literal 14 now matters in two loops. It is also described in the comment above Names as "the cut-off of 14 in GetPermissions". I will give it a private const, UserPermissionCount, next to the arrays and use it in both tests. I will also reword that comment so it points at the constant instead of a number inside one method. The value stays 14, so the split between rights and flags is unchanged: index 13 (PER_EXPORT_TAG_DATA) is still the last one tested against rights, and index 14 (DOC_TYPE_SYSTEM) is the first tested against flags.

The new method collects names into a List<string> and returns an array. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. It returns an empty array, not null, when nothing is set, so callers can loop over it without a check. The order follows Names, so user permissions always come before type flags.

Take an example where the rights word has only the DP_VIEW_DOCUMENT bit set and the flags word has only DF_HIDDEN. Today GetPermissions sets the view entry and the hidden entry true and every other entry false. After the change it does exactly the same, since the loop, the null skip and the bit test are unchanged apart from the constant. The new method returns two names, PER_VIEW_DOCUMENT then DOC_TYPE_HIDDEN. Now suppose the collection had no entry for DOC_TYPE_HIDDEN. GetPermissions would still skip it, but the new method would still list it. That difference is the point of the method, and its doc comment says so. If both words are zero, GetPermissions gives all-false values and the new method gives an empty array.

DocumentTypeBC calls GetPermissions(server, docType.Position) and assigns the result, and it keeps getting the same collection. The signature does not change, and the handle is still obtained and released exactly once per call. A test should fake rights and flags words and check three things: that GetPermissions values match bit by bit as before, including the boundary between index 13 and index 14; that the new method lists the set names in Names order; and that it returns an empty array when both words are zero. A further case should cover a set bit whose name the collection lacks, checking that only the new method reports it.

@@ -3,6 +3,7 @@
  * the named entries of a Permissions collection. Names and Bits are parallel arrays: Names[i]
  * names an entry and Bits[i] is the bit tested for it.
  */
+using System.Collections.Generic;
 using DBQuery.BusinessEntity;
 using DBQuery.Common;
 using V1Common;
@@ -15,9 +16,14 @@
     public class PermissionDAC
     {
         /// <summary>
+        /// Number of leading entries in Names that are user permissions tested against the rights word.
+        /// </summary>
+        private const int UserPermissionCount = 14;
+
+        /// <summary>
         /// Order matters: the first 14 names are user permissions tested against the rights word,
-        /// and the last three are type flags tested against the flags word. The cut-off of 14 in
-        /// GetPermissions depends on this order, so Bits must keep the same index for each name.
+        /// and the last three are type flags tested against the flags word. UserPermissionCount
+        /// depends on this order, so Bits must keep the same index for each name.
         /// </summary>
         private static readonly string[] Names =
         {
@@ -45,12 +51,8 @@
         public Permissions GetPermissions(int server, int position)
         {
             Permissions permissions = new Permissions();
-            int hDocumentType = DBCSArchiveLib.GetDocumentType(server, position);
-            int rights = DBCSArchiveLib.GetDocumentTypePermissions(hDocumentType);
-            int flags = DBCSArchiveLib.GetDocumentTypeFlags(hDocumentType);
-            // The handle can be released before the loop because both words are already held in
-            // locals.
-            DBCSArchiveLib.ReleaseDocumentTypeHandle(hDocumentType);
+            int rights, flags;
+            ReadWords(server, position, out rights, out flags);
             for (int i = 0; i < Names.Length; i++)
             {
                 // A name the collection has no entry for yields null here and is skipped.
@@ -58,9 +60,35 @@
                 // Example: i = 0 tests rights & DP_VIEW_DOCUMENT, and i = 14 tests flags &
                 // DF_SYSTEM; any set bit makes Value true.
                 if (permission != null)
-                    permission.Value = ((i < 14 ? rights : flags) & Bits[i]) != 0;
+                    permission.Value = ((i < UserPermissionCount ? rights : flags) & Bits[i]) != 0;
             }
             return permissions;
         }
+
+        /// <summary>
+        /// The names whose DP_* or DF_* bit is set, in Names order. Unlike GetPermissions, a name is
+        /// reported even if the Permissions collection has no entry for it. Never null.
+        /// </summary>
+        public string[] GetGrantedNames(int server, int position)
+        {
+            int rights, flags;
+            ReadWords(server, position, out rights, out flags);
+            List<string> granted = new List<string>();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (((i < UserPermissionCount ? rights : flags) & Bits[i]) != 0)
+                    granted.Add(Names[i]);
+            }
+            return granted.ToArray();
+        }
+
+        private static void ReadWords(int server, int position, out int rights, out int flags)
+        {
+            int hDocumentType = DBCSArchiveLib.GetDocumentType(server, position);
+            rights = DBCSArchiveLib.GetDocumentTypePermissions(hDocumentType);
+            flags = DBCSArchiveLib.GetDocumentTypeFlags(hDocumentType);
+            // The handle can be released here because both words are already held by the caller.
+            DBCSArchiveLib.ReleaseDocumentTypeHandle(hDocumentType);
+        }
     }
 }
